The hunger and air bars flicker to a warning background when they run low, but the health bar never does. A player close to death gets no warning from the HUD. The health bar should flash the same way when health is low. The threshold should be adjustable, and scenes without a warning style should keep working.

Today the health bar background is always drawn with `healthBarBackgroundStyle`. The hunger and air bars work differently. When their value is below 0.1, the player is not dead, and `Random.value < 0.3f`, they swap in a flashing background style for that frame. So roughly 30% of frames flicker. Health has neither a flashing style nor a threshold. Of the three values, health is the one that ends the run, so it is the most important one to warn about.

I want to follow the hunger/air pattern instead of adding a different effect such as a sine pulse or a colour tint. That keeps the three bars consistent, and a designer only has to supply one more background style. I am adding a public `healthBarFlashingBackgroundStyle` next to the other health styles. I am also adding a public `lowHealthFlashThreshold` with a default of 0.1f, which matches the hard-coded 0.1 used for hunger and air. The warning point for health matters more to gameplay, so it is worth being able to tune it from the inspector.

One edge case is a scene that never assigns the new style. The example scene setup builds `healthBarBackgroundStyle` with `new GUIStyle()` and never touches any flashing health style, so the field would stay null there. Passing a null style to `GUI.Box` is not something I want to depend on. The selection therefore only swaps when the flashing style is non-null, and otherwise it keeps the normal background. The condition also checks `!PlayerControl.dead`, as the other bars do, so the bar stops flickering once the player dies and the bar drains to empty. Setting the threshold to 0 turns the effect off, because health should never drop below zero.

Here is how it plays out. With health at 0.05 and the default threshold, the current code always draws the plain background. The new code draws the flashing style on about 30% of frames. With health at 0.5, or with the player dead, both versions draw the plain background. A test should check three things. The flashing style is never chosen at or above the threshold. It is never chosen when dead. It is never chosen when the style is null.

@@ -31,6 +31,10 @@
 	public GUIStyle damageStyle = null;
 	public GUIStyle healthBarStyle = null;
 	public GUIStyle healthBarBackgroundStyle = null;
+	// Shown on random frames while health is below lowHealthFlashThreshold, like the hunger and
+	// air warnings. Left unset, the health bar never flashes.
+	public GUIStyle healthBarFlashingBackgroundStyle = null;
+	public float lowHealthFlashThreshold = 0.1f;
 	public GUIStyle hungerBarStyle = null;
 	public GUIStyle hungerBarBackgroundStyle = null;
 	public GUIStyle hungerBarFlashingBackgroundStyle = null;
@@ -141,7 +145,14 @@
 			barArea.width = 512;
 			barArea.height = 32;
 		}
-		GUI.Box(barArea, string.Empty, healthBarBackgroundStyle);
+		GUIStyle healthBackgroundStyle = healthBarBackgroundStyle;
+		// Below lowHealthFlashThreshold, about 30% of frames pick the flashing background at
+		// random, matching the hunger and air bars.
+		if (healthBarFlashingBackgroundStyle != null && PlayerControl.health < lowHealthFlashThreshold && !PlayerControl.dead && Random.value < 0.3f)
+		{
+			healthBackgroundStyle = healthBarFlashingBackgroundStyle;
+		}
+		GUI.Box(barArea, string.Empty, healthBackgroundStyle);
 		SetGuiAlpha(interfaceStrength * 0.6f);
 		Rect damageArea = barArea;
 		// Example: damageValue 0.25 on a 512-wide bar leaves 384. The group clips the full-size
